Prize text drops the quantity for some item prizes. A player who wins three satellite tickets, memberships or passports sees only the prize name, while three target tickets read as "3x" and the name. The screen then understates what was won, and a caller has no way to ask for anything better.

Let callers of the in-game prize text and of both satellite prize texts opt in to showing the quantity for satellite tickets, memberships and passports, under the same rule the other item prizes follow. Callers that do not ask must get exactly today's text.

GetSatellitePrize and GetSatellitePrizeNewLine both open with the same test: if the currency is target_ticket, generic_ticket, merchandise or live_ticket, an amount above 1 produces the amount, an "x", a space and the name, and anything else produces the bare name. A currency that misses this test and is neither tdollar nor auto_tour_register ends up, in GetSatellitePrize, at a plain return of prize_name_. The amount is passed in and then silently ignored.

For a cash-like type that may be harmless, but satellite_ticket, membership and passport are things a player can plausibly receive several of. Three satellite tickets and one satellite ticket give the same text. The caller has the number and hands it over, yet nothing in the result tells it that the number was dropped.

IngamePrizeString inherits the gap. It routes the item-like currencies, passport among them, to GetSatellitePrizeNewLine, and so it loses the count in the same way. An option that exists only on the two satellite methods would leave this entry point behind, because it makes the inner call itself and its caller could not reach the setting. It therefore has to accept the choice and pass it on.

The simplest fix would be to add the three currencies to the existing condition for everyone. I decide against that. The tournament prize result panel, the table info and the multi-currency widget already use these methods, and their text would change without anyone choosing it. Some of those labels are probably sized for a bare name, and I also cannot assume that every amount sent along with a membership today is meant as a quantity.

That second worry is concrete for one caller. The prize result panel passes the prize amount plus the bounty prize as a single number. For an item prize with a nonzero bounty, that sum would not be a count of items. Making the behaviour opt-in lets that screen stay as it is until someone checks what the two values mean for item prizes.

So I add an optional last parameter, item_count_yn_, defaulting to false, to all three public methods. The name follows the yn style of the tdollor_str_yn parameter beside it. Since it comes last and has a default, every present call compiles unchanged, whether it passes three, four or, for IngamePrizeString, four arguments. In IngamePrizeString I pass it by name, so that it cannot be mistaken for the L$ flag that sits before it in GetSatellitePrizeNewLine.

Another route would be a separate set of methods that always show counts. That would mean a third and fourth copy of a rule that already exists twice, and the two current copies would still need to agree. A flag on the existing methods keeps one name per kind of text, and callers can switch a single call site over.

The currency test is duplicated today, and extending it in both places would give two seven-way conditions with a flag mixed in. I move the decision to a private IsCountedCurrency, where the four currencies that always count return true, the three optional ones return the flag, and everything else returns false. The formatting goes to CountedPrizeName. Both satellite methods then ask the same question and build the same text, so they cannot drift apart on which currencies count.

Take GetSatellitePrize with satellite_ticket, 3 and "Sunday Pass". At present the four-way condition is false, the tdollar branch does not apply, and the result is "Sunday Pass". With the new lines and no flag, IsCountedCurrency returns false and the result is again "Sunday Pass". With item_count_yn_ set to true it returns true, 3 is above 1, and the text becomes "3x Sunday Pass", assuming DisplayNumerical renders 3 as plain digits, as it surely must for the existing target tickets.

For contrast, target_ticket with 3 and the same name gives "3x Sunday Pass" before and after, with the flag either way, because that currency sits in the group that returns true unconditionally. The format string is the same and the amount still goes through DisplayNumerical, so any grouping of large numbers that it applies also covers the newly counted currencies without extra work.

The boundary stays at strictly more than 1. A passport with amount 1 reads as its bare name even when the flag is on, and so does one with amount 0 or a negative amount. I keep that deliberately: "1x" adds noise, and a zero most likely means that no quantity was supplied, where a "0x" prefix would mislead. The optional currencies should follow the rule the others already have, not a variant of it.

Two kinds of currency stay out of the flag's reach. auto_tour_register has its own localized label that wraps the name, and putting a count in there would need a decision about wording in every language, so IsCountedCurrency returns false and its own branch still handles it. tdollar also gets false and goes on to the L$ formatting. A type such as club_chip must not start reading as a number of items, and the default case takes care of that.

The comments need attention because they state the old rule outright. The summary of GetSatellitePrizeNewLine says that only the four count-based currencies get a prefix, which stops being true once a caller opts in. I name the four there, say what the flag adds, and keep the explanation of amounts 0 and 1. The summary of IngamePrizeString mentions that the flag has no effect on cash, and the header comment notes where the shared count text is built.

A test should pin both sides. For each of the three optional currencies, amount 3 without the flag gives the bare name, and with the flag gives the prefixed name from both satellite methods; amounts 1 and 0 with the flag give the bare name. target_ticket with 3 should match with and without the flag, and auto_tour_register and tdollar should be unaffected by it. One case through IngamePrizeString with a passport and the flag on confirms that the choice really reaches the inner call.

@@ -4,7 +4,9 @@
  * renders together: a localized head label, a value that is usually a GlobalTimeManager time
  * string, and a hex colour. Prize text flows from MultiPrizeString into ToPrizeString, and L$
  * amounts everywhere pass through ToPrizeString_LDollar, so the "L$" prefix is applied in one
- * place. The methods are static and keep no state; GetMyMembershipName also reads the account's
+ * place. GetSatellitePrize and GetSatellitePrizeNewLine build their "Nx name" text in
+ * CountedPrizeName, and the caller chooses whether it also covers satellite tickets, memberships
+ * and passports. The methods are static and keep no state; GetMyMembershipName also reads the account's
  * membership.
  */
 using UnityEngine;
@@ -256,9 +258,10 @@
 
 	/// <summary>
 	/// Item-like currencies go through GetSatellitePrizeNewLine. All others, such as tdollar or
-	/// club_chip, are formatted as cash for the given club.
-	/// </summary>
-	public static string IngamePrizeString(_e_currency type_, int club_no_, string prize_name_, long prize_amount_)
+	/// club_chip, are formatted as cash for the given club. item_count_yn_ is handed on to
+	/// GetSatellitePrizeNewLine and has no effect on cash.
+	/// </summary>
+	public static string IngamePrizeString(_e_currency type_, int club_no_, string prize_name_, long prize_amount_, bool item_count_yn_ = false)
 	{
 		if (_e_currency.target_ticket == type_
 			|| _e_currency.generic_ticket == type_
@@ -269,7 +272,7 @@
 			|| _e_currency.passport == type_
 			|| _e_currency.auto_tour_register == type_)
 		{
-			return GetSatellitePrizeNewLine(type_, prize_amount_, prize_name_);
+			return GetSatellitePrizeNewLine(type_, prize_amount_, prize_name_, item_count_yn_: item_count_yn_);
 		}
 		else
 		{
@@ -278,25 +281,16 @@
 	}
 
 	/// <summary>
-	/// Only the four count-based currencies get an "Nx" prefix, and only for amounts above 1, so 0
-	/// or 1 gives the bare name. For auto_tour_register, the name goes on its own line inside the
-	/// localized label.
-	/// </summary>
-	public static string GetSatellitePrizeNewLine(_e_currency type_, long first_prize_amount_, string prize_name_, bool tdollor_str_yn=false)
-	{
-		if (_e_currency.target_ticket == type_
-			|| _e_currency.generic_ticket == type_
-			|| _e_currency.merchandise == type_
-			|| _e_currency.live_ticket == type_)
-		{
-			if (1 < first_prize_amount_)
-			{
-				return string.Format("{0}x {1}", first_prize_amount_.DisplayNumerical(), prize_name_);
-			}
-			else
-			{
-				return prize_name_;
-			}
+	/// target_ticket, generic_ticket, merchandise and live_ticket get an "Nx" prefix, and only for
+	/// amounts above 1, so 0 or 1 gives the bare name. When item_count_yn_ is true, the same rule
+	/// also covers satellite_ticket, membership and passport. For auto_tour_register, the name goes
+	/// on its own line inside the localized label.
+	/// </summary>
+	public static string GetSatellitePrizeNewLine(_e_currency type_, long first_prize_amount_, string prize_name_, bool tdollor_str_yn=false, bool item_count_yn_ = false)
+	{
+		if (IsCountedCurrency(type_, item_count_yn_))
+		{
+			return CountedPrizeName(first_prize_amount_, prize_name_);
 		}
 		else if (_e_currency.tdollar == type_)
 		{
@@ -313,24 +307,14 @@
 	}
 
 	/// <summary>
-	/// Follows the same rules as GetSatellitePrizeNewLine, except that the auto_tour_register name
-	/// stays on the same line.
-	/// </summary>
-	public static string GetSatellitePrize(_e_currency type_, long first_prize_amount_, string prize_name_, bool tdollor_str_yn = false)
-	{
-		if (_e_currency.target_ticket == type_
-			|| _e_currency.generic_ticket == type_
-			|| _e_currency.merchandise == type_
-			|| _e_currency.live_ticket == type_)
-		{
-			if (1 < first_prize_amount_)
-			{
-				return string.Format("{0}x {1}", first_prize_amount_.DisplayNumerical(), prize_name_);
-			}
-			else
-			{
-				return prize_name_;
-			}
+	/// Follows the same rules as GetSatellitePrizeNewLine, including item_count_yn_, except that the
+	/// auto_tour_register name stays on the same line.
+	/// </summary>
+	public static string GetSatellitePrize(_e_currency type_, long first_prize_amount_, string prize_name_, bool tdollor_str_yn = false, bool item_count_yn_ = false)
+	{
+		if (IsCountedCurrency(type_, item_count_yn_))
+		{
+			return CountedPrizeName(first_prize_amount_, prize_name_);
 		}
 		else if (_e_currency.tdollar == type_)
 		{
@@ -345,6 +329,44 @@
 			return prize_name_;
 		}
 	}
+
+	/// <summary>
+	/// The first group always shows its count; the second does so only when item_count_yn_ is true.
+	/// auto_tour_register has its own label and cash has no item count, so they are never counted.
+	/// </summary>
+	private static bool IsCountedCurrency(_e_currency type_, bool item_count_yn_)
+	{
+		switch (type_)
+		{
+			case _e_currency.target_ticket:
+			case _e_currency.generic_ticket:
+			case _e_currency.merchandise:
+			case _e_currency.live_ticket:
+				return true;
+
+			case _e_currency.satellite_ticket:
+			case _e_currency.membership:
+			case _e_currency.passport:
+				return item_count_yn_;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Amounts above 1 give "Nx name"; any other amount gives the bare name.
+	/// </summary>
+	private static string CountedPrizeName(long amount_, string prize_name_)
+	{
+		if (1 < amount_)
+		{
+			return string.Format("{0}x {1}", amount_.DisplayNumerical(), prize_name_);
+		}
+
+		return prize_name_;
+	}
+
 	/// <summary>
 	/// Every case passes the same second string to GetColor. Tiers other than standard and platinum
 	/// fall back to #303030.
